The home page has no way to recover when loading fails. If the first customer request fails, the loading overlay stays up for good and the player is stuck. A failed notification count leaves the unread badge wrong. A broken avatar link can throw, or show a broken image. A slow avatar download holds the overlay for a long time, and an older answer can overwrite a newer one. Failed loads should be retried automatically a few times. After that, the player should be offered a retry, so the page always reaches a usable state.

Start puts the loading overlay up and asks JsonManager for the customer. The only place that takes the overlay down is SetValueCallback, which runs after SetCustomer stores the data. GetCustomerDataCallback returns at once when success is false. So a single failed first request means the overlay never leaves and nothing asks again. The player has to restart the app. The comment "On failure nothing changes" states this plainly, and the class works as written, but for the first load that outcome is a dead end.

The avatar step has the same weakness in a quieter form. The URL goes straight into new Uri, and that constructor throws on an empty or malformed string. An avatar of "" therefore stops the callback before SetCustomer, and the overlay stays up again. The download callback only checks request.State against Finished. A 404 or 500 reply still counts as Finished, and DataAsTexture2D on an error page most likely gives Unity's small placeholder texture, so the player sees a broken image instead of defaultAvatar. The request also has no timeout of its own, so a stalled avatar server holds the overlay for as long as the library's default allows, which is probably far too long for a cosmetic image.

There is an ordering problem too. PanelPrizeRedeem passes GetCustomerDataCallback to a second GetCustomer while the page is open. Two answers can then be in flight, and each may start its own avatar download. Whichever download finishes last wins, even if it belongs to the older answer. Nothing ties a download to the answer that started it.

The inbox count has a softer version of the first problem. GetAllFriendRequestCallback always goes on to ask for the notifications. If that request fails, GetNotificationsCallback returns and the badge keeps whatever it had, often 0, even while friend requests wait in ListFriendRequest.

I want one behaviour across the page: a failed load is retried on its own a few times with a growing pause. If the customer's first load still fails, the player gets a choice instead of a frozen screen. For the pause I use DOVirtual.DelayedCall, because DOTween is already imported and already drives the leaderboard panel. Keeping the returned Tween lets me check IsActive and kill it, which a coroutine or Invoke by name would make clumsier. Two public fields set the policy, maxAutoRetries at 2 and retryDelay at 2 seconds, and the pause is retryDelay times the attempt number. A third field, avatarTimeout at 10 seconds, goes on the avatar request's Timeout. A timed-out download ends in a state other than Finished, so it falls back to defaultAvatar through the branch that already exists.

When the automatic retries run out, I hide the overlay and show popupFeedback. I use the same ShowPopup form with a single button that LeaderBoard uses for its "Request Sent!" message, with "Retry" as the button and a new public RetryCustomerClick as its answer. That method follows GoToProfileSetting: it plays the button sound, closes the popup, then resets the attempt count, brings the overlay back and asks for the customer again. CanvasManager calls DeactiveAllPopup, so that popup can be closed without its button being pressed. I record that the player has been asked, and DeactiveAllPopup starts the same reload in that case. Otherwise closing the popup would recreate the stuck screen. The comment on DeactiveAllPopup has to say so.

Retrying only matters before the customer has been shown. ReadyForAnimate already marks that moment, so CustomerLoadFailed returns when it is true. A failed refresh from PanelPrizeRedeem then keeps the data on screen, exactly as today. The doc comment on GetCustomerDataCallback changes to describe both cases. A failure that arrives while a retry is already waiting is ignored, so two failures can't schedule two requests.

For the avatar URL I use Uri.TryCreate with UriKind.Absolute next to the existing null and "null" checks. A bad URL then falls back to defaultAvatar instead of throwing. The download callback also checks that response is not null and that response.IsSuccess holds, and it treats a null DataAsTexture2D as a failure. The definite-assignment rules allow the out variable after the short-circuit condition, because the false branch is reached only after TryCreate has run. The square crop stays as it is; that's a separate question.

The ordering fix is a counter. Each call of GetCustomerDataCallback with success increments customerResponseId and captures the new value. The download callback drops its result if the counter has moved on since. The synchronous defaultAvatar path needs no check, because it is the newest answer at that moment. The counter still stops an older pending download from overwriting it later. A success also kills any waiting retry and clears the asked flag, since the answer has come in some other way.

For the notifications I move the request into RequestNotifications so the retry can reuse it. GetNotificationsCallback sends failures to NotificationsLoadFailed, which retries on the same schedule but never shows a popup, because a wrong badge is not worth interrupting the player. When it gives up, it counts the friend requests with Status 0, the same rule the success path uses. It only raises RemainNoticeNumber to that count, never lowers it, so a higher number already set elsewhere, probably by PubnubManager's live events, is not lost. BtnInboxClick kills a waiting retry, because the player has just opened the inbox and cleared the badge. A late count should not bring the badge back. An answer already in flight at that moment can still do so, as it can today.

The delayed calls outlive the MonoBehaviour unless something stops them. After a scene change a pending retry would call JsonManager with a callback on a destroyed page. An OnDestroy that kills both tweens when they are active covers that. IsActive is safe on a tween that already finished, so no warning is logged.

Here is one example with a failing first load. Today, GetCustomer fails, the callback returns, and the overlay stays up with nothing further happening. With the new code, the first failure schedules a retry after 2 seconds and the second one after 4 seconds. The third failure makes customerAttempts 3, which is above maxAutoRetries, so the overlay hides and the popup offers "Retry". Pressing it shows the overlay again and starts over from attempt 0.

A second example is an avatar field holding a URL that answers 404. Today the state is Finished, a placeholder texture is cropped and shown, and the overlay hides. Now IsSuccess is false, SetCustomer gets defaultAvatar, and the overlay hides the same way. An avatar of "" used to throw from the Uri constructor; it now gives defaultAvatar as well.

A test should fail GetCustomer three times on a fresh page and check that the fader is hidden and the popup is active. It should then press Retry and check that the fader is back and a new request went out. It should also check that a failure after the customer is shown leaves the labels unchanged. Another case should send two customer answers with the first avatar download finishing last, and check that the second answer's avatar stays. For the inbox, failed notifications with one pending friend request should end with a badge of 1 once the retries are used up.

@@ -12,7 +12,9 @@
 /// unread inbox count, dresses the galnotor in its equipped items, fills the leaderboard, friend and achievement
 /// lists, and opens the leaderboard, the inbox and the profile page. A "complete your profile" popup of another page
 /// marks fromInboxClick, fromLeaderBoardClick or fromGalbeRioClick before it loads this scene; the mark is read here
-/// once the customer is shown, and it opens the profile page.
+/// once the customer is shown, and it opens the profile page. A failed load is tried again on its own a few times;
+/// if the customer's first load still fails, the player is asked whether to retry instead of being left behind the
+/// loading overlay.
 /// </summary>
 public class HomePageManager : MonoBehaviour
 {
@@ -40,6 +42,14 @@
     [Header("Achievements")]
     public PanelAchievement panelAchievement;
 
+    [Header("Retry")]
+    [Tooltip("How many times a failed load is tried again on its own before giving up or asking the player.")]
+    public int maxAutoRetries = 2;
+    [Tooltip("Seconds before the first automatic retry; each further retry waits this much longer.")]
+    public float retryDelay = 2f;
+    [Tooltip("Seconds the avatar download may take before the default avatar is shown instead.")]
+    public float avatarTimeout = 10f;
+
     /// <summary>
     /// False until the customer is first shown; the galnotor stays still until then.
     /// </summary>
@@ -47,6 +57,13 @@
 
     Vector2 oldPosLeaderboard;
     bool isLeaderboardOpen;
+
+    int customerAttempts;
+    int notificationAttempts;
+    int customerResponseId;
+    bool customerRetryAsked;
+    Tween customerRetry;
+    Tween notificationRetry;
 
     void Start()
     {
@@ -54,37 +71,118 @@
         UpdateInboxNumber();
         // The loading overlay stays up until the customer is shown; GlobalManager keeps this scene's fader from here.
         PersistentSingleton<GlobalManager>.Instance.ShowLoadingAnimation();
-        PersistentSingleton<JsonManager>.Instance.GetCustomer(GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+        RequestCustomer();
         PersistentSingleton<JsonManager>.Instance.GetAllFriendRequest(GetAllFriendRequestCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
     }
 
+    /// <summary>
+    /// A retry still waiting must not ask the server for this page once it is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (customerRetry != null && customerRetry.IsActive())
+            customerRetry.Kill();
+        if (notificationRetry != null && notificationRetry.IsActive())
+            notificationRetry.Kill();
+    }
+
     #region Customer
     /// <summary>
-    /// On failure nothing changes. An avatar URL is downloaded first and cropped to a square; "null" or a failed
-    /// download gives defaultAvatar.
+    /// On failure before the customer is first shown, the load is retried (see CustomerLoadFailed); a failed refresh
+    /// of a customer already shown changes nothing. An avatar URL is downloaded first and cropped to a square; "null",
+    /// a malformed URL, an error reply, a timeout or a failed download gives defaultAvatar. A download that finishes
+    /// after a newer answer has come in is dropped.
     /// </summary>
     public void GetCustomerDataCallback(bool success, JObject json)
     {
         if (!success)
-            return;
+        {
+            CustomerLoadFailed();
+            return;
+        }
+
+        customerAttempts = 0;
+        customerRetryAsked = false;
+        if (customerRetry != null && customerRetry.IsActive())
+            customerRetry.Kill();
+        int responseId = ++customerResponseId;
 
         string avatarUrl = (string)json["avatar"];
-        if (avatarUrl == null || avatarUrl.Equals("null"))
+        Uri avatarUri;
+        if (avatarUrl == null || avatarUrl.Equals("null") || !Uri.TryCreate(avatarUrl, UriKind.Absolute, out avatarUri))
         {
             SetCustomer(json, defaultAvatar);
             return;
         }
-        new HTTPRequest(new Uri(avatarUrl), (request, response) =>
-        {
-            if (request.State != HTTPRequestStates.Finished)
+        HTTPRequest avatarRequest = new HTTPRequest(avatarUri, (request, response) =>
+        {
+            // A later answer has been taken meanwhile; this older one must not overwrite it.
+            if (responseId != customerResponseId)
+                return;
+            if (request.State != HTTPRequestStates.Finished || response == null || !response.IsSuccess)
             {
                 SetCustomer(json, defaultAvatar);
                 return;
             }
             Texture2D texture = response.DataAsTexture2D;
+            if (texture == null)
+            {
+                SetCustomer(json, defaultAvatar);
+                return;
+            }
             int cropSize = texture.width > texture.height ? texture.height : texture.width;
             SetCustomer(json, Sprite.Create(texture, new Rect(0, 0, cropSize, cropSize), new Vector2(0.5f, 0.5f)));
-        }).Send();
+        });
+        avatarRequest.Timeout = TimeSpan.FromSeconds(avatarTimeout);
+        avatarRequest.Send();
+    }
+
+    void RequestCustomer()
+    {
+        PersistentSingleton<JsonManager>.Instance.GetCustomer(GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
+    }
+
+    /// <summary>
+    /// Until the customer is first shown, a failed load is retried on its own up to maxAutoRetries times, each wait
+    /// longer than the last; after that the loading overlay goes and the player is asked whether to try again.
+    /// </summary>
+    void CustomerLoadFailed()
+    {
+        if (ReadyForAnimate)
+            return;
+        if (customerRetry != null && customerRetry.IsActive())
+            return;
+
+        customerAttempts++;
+        if (customerAttempts <= maxAutoRetries)
+        {
+            customerRetry = DOVirtual.DelayedCall(retryDelay * customerAttempts, RequestCustomer);
+            return;
+        }
+        customerRetryAsked = true;
+        PersistentSingleton<GlobalManager>.Instance.HideLoadingAnimation();
+        popupFeedback.ShowPopup(3, "Connection Problem", "Your profile could not be loaded. Please check your connection and try again.", "Retry", RetryCustomerClick);
+    }
+
+    /// <summary>
+    /// The "Retry" answer of the connection popup.
+    /// </summary>
+    public void RetryCustomerClick()
+    {
+        PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+        popupFeedback.gameObject.SetActive(false);
+        RetryCustomer();
+    }
+
+    /// <summary>
+    /// The loading overlay comes back and the customer is asked for again, with a fresh count of automatic retries.
+    /// </summary>
+    void RetryCustomer()
+    {
+        customerRetryAsked = false;
+        customerAttempts = 0;
+        PersistentSingleton<GlobalManager>.Instance.ShowLoadingAnimation();
+        RequestCustomer();
     }
 
     /// <summary>
@@ -183,16 +281,49 @@
     public void GetAllFriendRequestCallback(bool success, JObject json)
     {
         PersistentSingleton<PubnubManager>.Instance.GetAllFriendRequestCallback(success, json);
+        RequestNotifications();
+    }
+
+    void RequestNotifications()
+    {
         PersistentSingleton<JsonManager>.Instance.GetCustomerNotifications(GetNotificationsCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
     }
 
     /// <summary>
-    /// Counts the notifications and the friend requests not yet viewed.
+    /// A failed count is retried on its own up to maxAutoRetries times, each wait longer than the last; after that the
+    /// badge is at least raised to the friend requests not yet viewed.
+    /// </summary>
+    void NotificationsLoadFailed()
+    {
+        if (notificationRetry != null && notificationRetry.IsActive())
+            return;
+
+        notificationAttempts++;
+        if (notificationAttempts <= maxAutoRetries)
+        {
+            notificationRetry = DOVirtual.DelayedCall(retryDelay * notificationAttempts, RequestNotifications);
+            return;
+        }
+        notificationAttempts = 0;
+        CustomerModel customer = PersistentSingleton<GlobalManager>.Instance.Customer;
+        int pending = customer.ListFriendRequest.Count(r => r.Status == 0);
+        if (pending > customer.RemainNoticeNumber)
+            customer.RemainNoticeNumber = pending;
+        UpdateInboxNumber();
+    }
+
+    /// <summary>
+    /// Counts the notifications and the friend requests not yet viewed; a failure is retried (see
+    /// NotificationsLoadFailed).
     /// </summary>
     public void GetNotificationsCallback(bool success, JObject json)
     {
         if (!success)
-            return;
+        {
+            NotificationsLoadFailed();
+            return;
+        }
+        notificationAttempts = 0;
 
         JArray notifications = json.AsArray;
         int unread = PersistentSingleton<GlobalManager>.Instance.Customer.ListFriendRequest.Count(r => r.Status == 0);
@@ -220,6 +351,9 @@
     /// </summary>
     public void BtnInboxClick()
     {
+        // The player is looking at the inbox now; a waiting retry must not bring the badge back.
+        if (notificationRetry != null && notificationRetry.IsActive())
+            notificationRetry.Kill();
         canvasManager.ActiveInboxPage(true);
         PersistentSingleton<JsonManager>.Instance.GetCustomerNotifications(inboxPageManager.GetCustomerNotificationCallBack, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
         PersistentSingleton<GlobalManager>.Instance.Customer.RemainNoticeNumber = 0;
@@ -248,7 +382,8 @@
 
     #region Popups
     /// <summary>
-    /// Closes the feedback popup and the inventory's item, sell and buy-slot panels.
+    /// Closes the feedback popup and the inventory's item, sell and buy-slot panels. If the feedback popup was asking
+    /// whether to retry the customer's first load, closing it retries, so the player is never left without a way on.
     /// </summary>
     public void DeactiveAllPopup()
     {
@@ -256,6 +391,8 @@
         inventoryManager.panelClick.gameObject.SetActive(false);
         inventoryManager.popupSell.gameObject.SetActive(false);
         inventoryManager.panelBuySlot.gameObject.SetActive(false);
+        if (customerRetryAsked)
+            RetryCustomer();
     }
 
     /// <summary>
